Once a context division is set on the interest target list, searches use it, but the criteria the list reports still carry the search bar's division. A job scheduled from them can cover a different division than the one searched. Both should agree, while saved settings keep the search bar's own division.

The context division is applied in only one place today. OnPerformSearch casts e.SearchCriteria, writes _contextDivisionId into its DivisionID and hands the converted criteria to LoadData. The Criteria getter simply returns the search bar's SearchCriteria and ignores the override. ApplyInterestView calls SetContextDivision when the division is chosen, and it passes Criteria.GetCriteria() to ScheduleJob, so the list and the job can work from different divisions.

Say the search bar holds division 3 and SetContextDivision(7) has just run. Reading Criteria before any search gives 3 under the present lines and 7 under the new ones. A search loads division 7 in both cases. After such a search, the present getter gives 7 only if the event carries the very object the search bar keeps. In that case the write also reaches the search bar's own criteria, and OnSaveSettings stores 7 as though the user had picked it. With the new lines the search bar keeps 3, and 3 is what gets saved.

I want one rule shared by the search and the getter, so I put it in a small private helper. Setting DivisionID in place inside the getter would be shorter, but then merely reading Criteria could alter the search bar's state. The helper therefore builds a new UIApplyInterestSearchCriteria from GetCriteria() and sets the division on that. This relies on the constructor restoring everything GetCriteria() carries, the apply date included, which probably holds but still has to be checked. OnSaveSettings can no longer go through Criteria, because that would now persist the context division, so it reads the search bar directly.

With no context division the helper returns the same object as before. It also passes null through, because ApplyInterestView compares Criteria with null. One visible difference is that, with an override active, Criteria is a copy, so changing a property on it no longer reaches the search bar; the setter remains the way to do that. Tests should pin the division read before and after a search, a second SetContextDivision call replacing the first, the remaining criteria surviving the copy, and the saved division staying the search bar's.

@@ -103,7 +103,8 @@
         protected override void OnSaveSettings()
         {
             // Captures the search bar's current criteria so the next session restores them.
-            _config.Criteria = this.Criteria.GetCriteria();
+            // Read directly, because Criteria carries the context division instead of the user's choice.
+            _config.Criteria = ((UIApplyInterestSearchCriteria) _searchBar.SearchCriteria).GetCriteria();
 
             _presenter.ConfigurationService.SaveConfig(LANBEREX.Infrastructure.Domain.Constants.ConfigScopeType.System,
                 "config://SelbeRa/Accounting/ApplyInterestConfig", "Global", ConfigurationUtils.Pack(_config),
@@ -127,15 +128,20 @@
 		_contextDivisionId = divisionId;
 	}
 
+	private UIApplyInterestSearchCriteria WithContextDivision(UIApplyInterestSearchCriteria criteria)
+	{
+		if (criteria == null || _contextDivisionId == null)
+		{
+			return criteria;
+		}
+
+		// Replaces whatever division the search bar supplied, on a copy so the search bar keeps its own.
+		return new UIApplyInterestSearchCriteria(criteria.GetCriteria()) {DivisionID = _contextDivisionId.Value};
+	}
+
         protected override void OnPerformSearch(SearchEventArgs e)
         {
-		var criteria = (UIApplyInterestSearchCriteria) e.SearchCriteria;
-
-		// Replaces whatever division the search bar supplied.
-		if (_contextDivisionId != null)
-		{
-			criteria.DivisionID = _contextDivisionId.Value;
-		}
+		var criteria = WithContextDivision((UIApplyInterestSearchCriteria) e.SearchCriteria);
 		
             // GetCriteria converts the UI criteria into the service criteria passed with the
             // requested page.
@@ -167,7 +173,7 @@
 
         public UIApplyInterestSearchCriteria Criteria
         {
-            get { return (UIApplyInterestSearchCriteria) _searchBar.SearchCriteria; }
+            get { return WithContextDivision((UIApplyInterestSearchCriteria) _searchBar.SearchCriteria); }
             set { _searchBar.SetCriteria(value); }
         }
 
